A kill quest adds every enemy loss to one running progress figure, so nothing outside it can tell whether those kills came from the player's own attacks or from defending, or how much the latest battle contributed. Screens that already work with this quest should be able to read three figures from it: units killed in attack, units killed in defence, and units counted from the last matching battle. The figures only need to cover the time since the quest object was created and need not be saved. Progress and completion must work exactly as they do today.

The quest listens to two kinds of battle report. CheckAttack looks at the defender of an attack report, CheckDefense at the attacker of a defend report, and each returns early when the opponent's type does not pass Targeting. Otherwise each sums Count over the opponent's DeadUnits into a local called killed, passes it to Progress.Add, and calls Finish if IsComplete is true. The local then goes out of scope, and with it the only knowledge of which side of the war the kills came from.

So the need is not a wrong total but lost detail. The public state I have next to these methods is Targeting and Quantity, both of which describe the goal and say nothing about how it is being reached. The UI already casts the user's quest to KillUserQuest to read Targeting for its search, so extra read-only figures on this class are within easy reach of the code that would want them.

Take an attack report whose defender passes the targeting and has dead units {x,3},{y,5}. Today killed is 8, Progress.Add receives 8, and that is all that remains. If a defend report follows with one dead entry of 4 on the attacker's side, Progress.Add receives 4. After both, a reader can at best learn that 12 was added, not that 8 came from attacking and 4 from defending. With the new properties, AttackKills is 8 and DefenseKills is 0 after the first report, with LastBattleKills at 8; after the second, AttackKills stays 8, DefenseKills is 4 and LastBattleKills is 4. Progress.Add still receives 8 and then 4.

I considered deriving the split from the progress object, but all these methods do with it is call Add with a plain number, so the side is already gone by then. Giving Progress a notion of sides would push a concern of this one quest into something the other quests probably share, and it may well be part of what gets saved. The two check methods are the only point where the side is known for free, so the tallies belong here, as properties with private setters like Quantity.

An event carrying the number of kills would be the other obvious shape. I decide against it: it would add subscribers whose lifetime has to be managed and handlers whose exceptions could get between the progress and Finish. Plain properties are enough for a screen that redraws when progress moves. That does make the order matter, though. If Progress.Add notifies anyone, which is probable but still has to be checked, the listener should already find the new figures. I therefore raise the tallies and set LastBattleKills before calling Progress.Add, and only then test IsComplete.

The tail of both methods is identical today: add, test, finish. Since LastBattleKills has to be set at that same point, I move the tail into one private method, CountBattle, which takes the number of killed units. Each check method raises its own tally and hands over. The summing loops stay where they are. They read different sides of the report, and a shared helper would have to name the type of DeadUnits or of the report's side, which these loops avoid by using var; guessing that type for the sake of a two-line loop is not worth it.

A few edge cases need a stated answer. A report whose opponent fails the targeting returns before anything is summed, so none of the three figures moves, and LastBattleKills keeps describing the last battle that matched. A matching battle in which the opponent lost nobody still reaches the end, as it does now with Progress.Add( 0 ), and there LastBattleKills becomes 0 while the tallies stay put. That reads correctly as "this battle gave nothing". Kills beyond Quantity are tallied in full, because the figures describe what happened in battle and not how much of it the goal needed.

The main limitation is lifetime. The tallies begin at 0 with each new object, whereas progress is probably restored from saved quest data. After a reload the two tallies can therefore add up to less than the progress shown. Saving them would mean changing a stored format, which is out of proportion for a display figure, so I say it plainly in the property comments to keep anyone from treating their sum as the progress. It is worth checking that nothing serialises quest objects by walking their public properties; the private setters follow Quantity, so they at least introduce no new pattern.

Nothing changes for existing callers. The signatures of CheckAttack and CheckDefense stay as they are, their targeting tests are untouched, and the sequence of Progress.Add, IsComplete and Finish is the same with the same values. The comment at the top of the file describes the quest as feeding progress only, so it gains a sentence about the tallies.

A test should send the attack report above and then the defend report, and pin 8, 4 and 4 for the three figures along with the two values added to progress. It should then send a report with an opponent outside the targeting and check that nothing moves, followed by a matching one with an empty DeadUnits, which must bring LastBattleKills to 0 and leave the tallies alone. A last case should complete the quest and check that the battle that finishes it is included in the figures by the time Finish runs.

@@ -3,6 +3,9 @@
  * their ids, as long as the opponent's type passes the configured targeting. Attack and defend
  * report events both feed it, through CheckAttack and CheckDefense, which Bind attaches and Unbind
  * detaches as a pair.
+ *
+ * Besides the progress it keeps a tally of the kills made in attack and in defence, and of the last
+ * battle that counted. The tallies are for display only: they are not saved and decide nothing.
  */
 using SA.Shared.Logic.Modules.UserLogic.Quests.ActionParams;
 using SA.Shared.Logic.Storable.Reports.Flight.Battle;
@@ -36,6 +39,24 @@
 
         public int Quantity { get; private set; }
 
+        /// <summary>
+        /// Units killed in the player's own attacks since this object was created.
+        /// Not saved, so together with DefenseKills it can be lower than the quest progress.
+        /// </summary>
+        public int AttackKills { get; private set; }
+
+        /// <summary>
+        /// Units killed while defending since this object was created.
+        /// Not saved, so together with AttackKills it can be lower than the quest progress.
+        /// </summary>
+        public int DefenseKills { get; private set; }
+
+        /// <summary>
+        /// Units killed in the last battle whose opponent passed the targeting.
+        /// 0 before the first such battle, and also when that battle killed nobody.
+        /// </summary>
+        public int LastBattleKills { get; private set; }
+
         #endregion
 
         #region Methods
@@ -57,6 +78,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the defender's losses, towards the progress and AttackKills.
+        /// </summary>
         public void CheckAttack( BattleReport report )
         {
             if ( !Targeting.Matches( report.Defender.Type ) )
@@ -68,12 +92,13 @@
             foreach ( var unit in report.Defender.DeadUnits )
                 killed += unit.Count;
 
-            Progress.Add( killed );
-
-            if ( IsComplete )
-                Finish();
+            AttackKills += killed;
+            CountBattle( killed );
         }
 
+        /// <summary>
+        /// Counts the attacker's losses, towards the progress and DefenseKills.
+        /// </summary>
         public void CheckDefense( BattleReport report )
         {
             // In a defend report the opponent is the attacker, hence the side is swapped compared
@@ -86,6 +111,20 @@
             foreach ( var unit in report.Attacker.DeadUnits )
                 killed += unit.Count;
 
+            DefenseKills += killed;
+            CountBattle( killed );
+        }
+
+        /// <summary>
+        /// Common end of both checks: records the battle, moves the progress and finishes the quest
+        /// once it is complete.
+        /// </summary>
+        private void CountBattle( int killed )
+        {
+            // Set before the progress moves, so that whoever reacts to the progress reads figures
+            // that already include this battle.
+            LastBattleKills = killed;
+
             Progress.Add( killed );
 
             if ( IsComplete )
